Once a line has been handled, a script has no way to stop the remaining handlers from also testing and running on it. Every registered regex is tried against every line, so a script that wants to discard comment lines, or let one specific pattern win over a general fallback, has to repeat that exclusion in every later regex or track it with its own state. Scripts need an awk-style "next": a call that ends handler matching for the current line, usable from a handler callback or from OnBeforeLine. Scripts that never use it must behave exactly as they do now.

ProcessLine works the same way for every line. It bumps m_lineno, stores the line, splits it into fields, calls OnBeforeLine, and then walks m_handlers in registration order. Each handler's regex is matched, and on success the handler's callback runs. Nothing ever leaves that loop early, so every handler is tested on every line. The comment above the loop says so outright: matching does not stop at the first hit, and one line can fire several handlers. After the loop, OnNoMatch runs if nothing matched, and OnAfterLine always runs.

That design suits scripts whose handlers are independent. It is awkward for the very common case where one pattern should settle a line. Take a script that registers "^#" first, to ignore comments, and "." second, to count non-empty lines. For the input "# note", the comment handler fires and then the counting handler fires too. The first callback cannot stop that. The script's only options are to rewrite the second regex so it excludes comments, or to set a private flag in the first callback, test it in every later callback, and clear it in OnBeforeLine. Both repeat logic that the loop itself could carry. The same problem hits a script that wants a specific pattern to win over a catch-all registered after it.

awk solves this with next, and the processor is modelled closely on awk: handlers, fields split on blanks, begin and end hooks. So I want a protected method that a script calls to say "this line is done". It will be NextLine, and it only sets a per-line flag, m_skipLine. ProcessLine clears the flag at the start of every line, right after storing m_line and before ExtractFields and OnBeforeLine. That way a request never leaks into the next line, even if a script calls the method from OnBegin, OnEnd or OnAfterLine.

I considered a different route: a callback type that returns a bool meaning "stop here". The file already has two callback kinds, and PatternHandler stores one or the other. A third delegate would bring a third constructor, two more AddHandler overloads, and another null check in the loop. It would also do nothing for OnBeforeLine, which is the natural place to throw away a line before any regex is tried. A plain method on the base class works from any hook, leaves the existing Callback and PatternCallback signatures alone, and needs no change to PatternHandler at all.

Inside the loop, the flag is checked after the callback has run. noMatch is set to false before that check, so a handler that matched and then asked to stop still counts as a match. The break only leaves the foreach. m_regex and m_match keep pointing at the handler that stopped, which matches how they behave today: after the loop they refer to the last handler tested. If OnBeforeLine already set the flag, the whole loop is skipped by wrapping it in a test of m_skipLine. That changes the loop's indentation but not its body. In that case m_regex and m_match are not touched for the line, so they still hold whatever the previous line left behind. That is the same state OnBeforeLine already sees today.

OnNoMatch needs a decision. If OnBeforeLine skips the line, no handler matched, and a literal reading would call OnNoMatch. That would defeat the purpose: a script that drops comment lines in OnBeforeLine and reports unmatched lines in OnNoMatch would report every comment. So a skipped line counts as handled, and the condition becomes noMatch together with the flag being clear. When the skip comes from a matching handler, noMatch is already false, so the extra test only matters for the OnBeforeLine case.

OnAfterLine keeps running for skipped lines. Here I depart from awk on purpose. In this class OnAfterLine pairs with OnBeforeLine and is the place where per-line bookkeeping gets finished. Silently skipping it would break scripts that set up state in one and tear it down in the other. A script that does want to treat skipped lines differently there needs to know about the skip, so I also expose a read-only protected property, LineSkipped, next to Regex and Match. It returns the flag for the current line.

Some existing comments become false or incomplete. The comment above the handler loop has to mention the early exit and the OnBeforeLine case. The class header comment describes the whole per-line sequence, so it gains a sentence on the new call. I also give OnBeforeLine, OnNoMatch and OnAfterLine short doc comments. Their interaction with the new call is exactly what a script author will need to look up, and right now those hooks have no documentation at all.

Now the worked cases, using the comment-skipping script where the "^#" callback calls NextLine. Today the line "# note" fires both handlers, does not call OnNoMatch, and calls OnAfterLine. With the change, only the "^#" handler fires. The "." regex is never even matched, OnNoMatch is not called, OnAfterLine runs, and LineSkipped is true inside it. For the line "abc", the comment handler does not match, the counting handler fires, and the flag stays false, the same as today. For an empty line neither regex matches, so OnNoMatch runs, also unchanged.

A second case is a script that calls NextLine from OnBeforeLine whenever Fields is empty. For an empty line, today both handlers are tested, neither matches, and OnNoMatch fires. With the change no handler is tested and OnNoMatch does not fire, but OnAfterLine still runs. For lines with at least one field nothing changes.

Scripts that never call the new method see identical behaviour. The flag is false throughout, the wrapper condition is true, the break is never taken, and the OnNoMatch condition reduces to the old one. Line numbering, field extraction and the order of the hooks stay exactly as they are. The call also fits the way App drives scripts: it builds each processor with a single CmdLineApp argument and calls the internal methods in sequence. The new members are protected, so App needs no change.

One edge case is a callback that calls NextLine and then carries on with more work. The flag is only checked after the callback returns, so the rest of that callback still runs, and only later handlers are skipped. That is what "this line is done" should mean. Calling the method twice is harmless. Calling it from OnNoMatch or OnAfterLine cannot affect handlers that have already run, and the doc comment says it then only sets LineSkipped.

A test, most naturally added next to the existing generated-class tests, should compile a script with two handlers that both match a line. The first calls NextLine, and the test asserts that the second callback never ran for that line but still runs for the following line, which proves the reset. A second case should call NextLine from OnBeforeLine and check three things: no handler callback fires, OnNoMatch is not called, and OnAfterLine is called with LineSkipped true. A third should confirm that a script without the call still fires every matching handler, so the existing order-and-fan-out behaviour is pinned down as well.

@@ -5,8 +5,9 @@
  * all files. ProcessLine splits the line into fields, runs OnBeforeLine, tests every handler's
  * regex and runs its callback on a match, calls OnNoMatch if none matched, and finishes with
  * OnAfterLine. The current file, line, fields, regex and match are kept in fields so callbacks can
- * read them through the protected properties. PatternHandler pairs each regex with one of two
- * callback kinds.
+ * read them through the protected properties. A handler callback, or OnBeforeLine, can call
+ * NextLine to stop testing further handlers for the current line, much like awk's next.
+ * PatternHandler pairs each regex with one of two callback kinds.
  */
 namespace Shell.NET.TextTransform
 {
@@ -71,6 +72,12 @@
         private Regex m_regex;
         
         /// <summary>
+        /// Set by NextLine to end handler matching for the current line; cleared at the start of
+        /// every line in ProcessLine.
+        /// </summary>
+        private bool m_skipLine = false;
+        
+        /// <summary>
         /// Used when -f is empty; a non-empty -f replaces this whole set, with each character of
         /// its value becoming a separator.
         /// </summary>
@@ -108,6 +115,7 @@
             // counting from the previous file.
             ++m_lineno;
             m_line = line;
+            m_skipLine = false;
             
             ExtractFields();
 
@@ -115,25 +123,33 @@
             
             bool noMatch = true;
             // Handlers are tested in registration order and matching does not stop at the first
-            // hit, so one line can fire several handlers. While a callback runs, Regex and Match
-            // refer to that handler.
-            foreach (PatternHandler handler in m_handlers) {
-                m_regex = handler.m_regex;
-                m_match = m_regex.Match(line);
-                if (m_match.Success) {
-                    // Only one of the two callbacks is set, depending on which PatternHandler
-                    // constructor was used.
-                    if (handler.m_cbSimple != null) {
-                        handler.m_cbSimple();
+            // hit, so one line can fire several handlers. A callback that calls NextLine ends the
+            // loop once it returns, and a call from OnBeforeLine skips the loop entirely. While a
+            // callback runs, Regex and Match refer to that handler.
+            if (!m_skipLine) {
+                foreach (PatternHandler handler in m_handlers) {
+                    m_regex = handler.m_regex;
+                    m_match = m_regex.Match(line);
+                    if (m_match.Success) {
+                        // Only one of the two callbacks is set, depending on which PatternHandler
+                        // constructor was used.
+                        if (handler.m_cbSimple != null) {
+                            handler.m_cbSimple();
+                        }
+                        if (handler.m_cbNormal != null) {
+                            handler.m_cbNormal(m_regex, m_match);
+                        }
+                        noMatch = false;
+                        if (m_skipLine) {
+                            break;
+                        }
                     }
-                    if (handler.m_cbNormal != null) {
-                        handler.m_cbNormal(m_regex, m_match);
-                    }
-                    noMatch = false;
                 }
             }
 
-            if (noMatch)
+            // A skipped line counts as handled: OnNoMatch is not called for it, even when the
+            // skip came from OnBeforeLine before any handler was tested.
+            if (noMatch && !m_skipLine)
                 OnNoMatch();
             
             OnAfterLine();
@@ -194,6 +210,28 @@
             get {
                 return (m_match);
             }
+        }
+        
+        /// <summary>
+        /// True once NextLine has been called for the current line.
+        /// </summary>
+        protected bool LineSkipped
+        {
+            get {
+                return (m_skipLine);
+            }
+        }
+        
+        /// <summary>
+        /// Ends the handling of the current line, like 'next' in awk. Called from a handler
+        /// callback, no further handler is tested for the line; called from OnBeforeLine, no
+        /// handler is tested at all. In both cases OnNoMatch is not called, but OnAfterLine still
+        /// runs. The request applies only to the current line and is cleared when the next line
+        /// starts; called from OnNoMatch or OnAfterLine it only sets LineSkipped.
+        /// </summary>
+        protected void NextLine()
+        {
+            m_skipLine = true;
         }
         
         protected void AddHandler(string regex, Callback callback)
@@ -230,14 +268,25 @@
         {
         }
         
+        /// <summary>
+        /// Called when no handler matched the line, unless NextLine was called for it.
+        /// </summary>
         protected virtual void OnNoMatch()
         {
         }
         
+        /// <summary>
+        /// Called before any handler is tested; calling NextLine here skips all handlers and
+        /// OnNoMatch for the line.
+        /// </summary>
         protected virtual void OnBeforeLine()
         {
         }
         
+        /// <summary>
+        /// Called last for every line, including lines ended by NextLine; LineSkipped tells
+        /// them apart.
+        /// </summary>
         protected virtual void OnAfterLine()
         {
         }
